A controller-address lookup can be begun on one connection and ended on another. If the proxy reconnects between BeginGetControllerAddress and EndGetControllerAddress, the End call goes to the new channel and fails. The End call should always complete on the connection that started the lookup.

Today BeginGetControllerAddress and EndGetControllerAddress each read the Service property afresh, and the comment above the Begin call already admits the flaw. A Begin and its End must reach the same connection, but a reconnect in between sends End to a new channel. That channel never issued the IAsyncResult, so the End call cannot complete the lookup. Take a Begin on connection A, then a reconnect to B, then an End. Today End runs B.EndGetControllerAddress(result) with A's result. With the fix it runs A.EndGetControllerAddress(result) and returns the address A delivered.

The fix is to remember which service a call was begun on. I considered putting the service into the async state, but callers read result.AsyncState back, and a wrapper object there would break them. A per-result lookup keeps the IAsyncResult and its AsyncState exactly as the channel produced them. I use a ConditionalWeakTable keyed by the IAsyncResult, so a caller who never calls End leaks nothing. I write it fully qualified, the same way the file already writes System.IAsyncResult and System.AsyncCallback, so no new using is needed.

The one tricky case is a call that completes synchronously, or a completion callback that fires before Begin returns. Then the caller's callback may call End before Begin has recorded anything. So I pass the channel a wrapping callback that records the result before it invokes the caller's callback. Begin also records the result after it returns, for callers that poll or block. GetValue with a factory makes the double registration harmless. End removes the entry once it uses it. If the result is unknown or null, End falls back to the current Service, so those inputs behave exactly as they do now. Begin still throws CommunicationException when not connected, because it still reads Service once. The diagnostic pair is left alone for now.

A test should begin a lookup, swap the connector's channel, then call End and assert that the original channel received the End call. A second test should complete synchronously and call End from inside the callback.

@@ -8,6 +8,16 @@
     /// </summary>
     public class ExecutiveServicesProxy : AsyncSimpleServiceProxy<IAsyncExecutiveService, IExecutiveServiceCallback>, IExecutiveServiceCallback, IClientServiceProxy
     {
+        #region Private fields
+
+        /// <summary>
+        /// The connection each pending get controller address call was begun on.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.IAsyncResult, IAsyncExecutiveService> mControllerAddressCalls =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<System.IAsyncResult, IAsyncExecutiveService>();
+
+        #endregion Private fields
+
         #region Public constructors
 
         /// <summary>
@@ -40,10 +50,19 @@
         /// <returns>IAsyncResult.</returns>
         public System.IAsyncResult BeginGetControllerAddress(System.AsyncCallback callback, object asyncState)
         {
-            // Each call reads Service anew and throws CommunicationException when not connected. A
-            // Begin and its End must reach the same connection; a reconnect in between sends End
-            // to a new channel.
-            return Service.BeginGetControllerAddress(callback, asyncState);
+            // Service is read once here and throws CommunicationException when not connected. The
+            // connection is remembered so End reaches it even if a reconnect happens in between.
+            var service = Service;
+            var result = service.BeginGetControllerAddress(
+                ar =>
+                {
+                    mControllerAddressCalls.GetValue(ar, key => service);
+                    if (callback != null)
+                        callback(ar);
+                },
+                asyncState);
+            mControllerAddressCalls.GetValue(result, key => service);
+            return result;
         }
 
         /// <summary>
@@ -53,7 +72,12 @@
         /// <returns>System.String.</returns>
         public string EndGetControllerAddress(System.IAsyncResult result)
         {
-            return Service.EndGetControllerAddress(result);
+            IAsyncExecutiveService service;
+            if (result != null && mControllerAddressCalls.TryGetValue(result, out service))
+                mControllerAddressCalls.Remove(result);
+            else
+                service = Service;
+            return service.EndGetControllerAddress(result);
         }
 
         /// <summary>
